When a background transfer plan run throws or finds no trajectory, the last good plan stays visible and nothing tells foreground code that newer requests have gone unanswered. "Still computing", "no transfer exists" and "the planner crashed" all look the same. Callers should be able to learn how the latest finished run ended, which target and evaluation time it was for, what exception it hit if any, and how many runs in a row have produced no plan. That account should start afresh on clearing, seeding or a gravity change. Published plans must behave as they do today.

The worker loop wraps the planner call in a bare `catch` that sets `solution` to null, and then does anything further only when `solution is not null`. So a planner that throws and a planner that honestly finds no transfer arrive at the same place, and that place is silence. No field is written, no count moves, and the exception object is gone as soon as the handler ends.

Keeping the last publication in that situation is right, and the comment above the check says so deliberately: a null result never overwrites it. A pilot following a good plan should not lose it because one refresh failed. The trouble is that the foreground cannot tell a plan that is current from one that several later requests have failed to replace. `Observe` hands back `_publication` alone, which carries the evaluation time of the request that succeeded and nothing about those that came after.

Take three requests under the same gravity with nothing invalidated in between: evaluation time 100 yields a solution, 110 throws, 120 returns null. Under the present lines `_publication` holds the plan for 100 after the first run, and it holds exactly the same plan after the second and the third. A caller looking after 120 sees what it saw after 100. It could guess from the age of the plan, but it cannot say whether the worker is slow, the geometry is hopeless, or the planner has a bug.

What I want is a small record of the last finished run beside the publication. I give it an outcome with four values: `None` before any run has finished, `Published`, `NoSolution` and `Failed`. It also holds the target and evaluation time of the request, the count of consecutive runs that ended without a plan, and the exception for a failed run. With the same three requests it reads `Published`, 100, 0; then `Failed`, 110, 1 with the exception; then `NoSolution`, 120, 2 with no exception. If a request at 130 succeeds, it reads `Published`, 130, 0.

One alternative is to widen `TransferPlanPublication` with these fields. I decide against it because that type describes a plan that was published, and `SeedPublicationIfEmpty` accepts one from outside. A publication that says "the run after me failed" would have to be rewritten each time something unrelated to its plan happened, and a copy carried to another worker would take along a history which that worker never had. A separate value in this class keeps the two ideas apart.

Another alternative is an event or callback raised on failure. That would run foreground code on the background thread, and it would need rules about the lock. The class already works by letting callers poll a snapshot under `_gate`, so a snapshot is the natural shape here too. `Status` returns the record under that lock.

There is one subtlety in polling two things. If a caller reads the publication and then the status in two calls, a run can finish between them, and the pair describes no single moment. So I add an overload of `Observe` that returns the publication and hands out the status under one lock. The parameterless `Observe` stays as it is, which matters because the pilot planner calls it and stores its result.

The status must obey the same staleness rule as the plans. The publishing block compares the `generation` read with the request to the current `_generation` and discards results from runs that began before a gravity change, `Clear` or `ForgetPrevious`. I move that comparison outward so that it covers null results and failures as well. Otherwise a run abandoned by `Clear` could report a failure into a history that has just been wiped.

That rule also settles cancellation without a fifth outcome. The handler's comment says that cancellation arrives as an exception like any other. A token is presumably only cancelled by the calls that also bump the generation, so such a run fails the comparison and leaves no trace. If the planner throws an `OperationCanceledException` for some reason of its own while the generation still matches, it counts as `Failed`, which I think is honest, since a live request went unanswered.

The record then has to be reset wherever the visible plan changes other than by a run. On a gravity change in `Submit`, `_publication` and `_previous` are dropped, and failures under the old gravity say nothing about the new one, so `_lastRun` goes too. `Clear` drops the publication, so it drops the status as well. `ForgetPrevious` keeps the publication on view, and I leave the status alone there, because the count of runs that failed to replace that plan is still true of it.

Seeding needs a decision. A seed lands only when nothing is published, but runs may already have come back empty. If the count were left at, say, 3, a caller would read that the seeded plan had been missed by three runs when in fact it is newer than all of them. So a successful seed resets the status to `None`. A seed that is refused, or that carries no solution, changes nothing.

I keep the target and evaluation time in the record, not the whole `PlanRequest`. The request also carries the candidate list and possibly a forecast, and holding it until the next run would keep those alive for no purpose. The count runs across targets: if a request for one target throws and the next, for another, finds nothing, it reads 2. Restarting it per target would need a comparison of targets that I have no firm basis for here, and `Target` lets a caller check whether the last run concerns the one it cares about. The documentation says this.

The cost is slight. A run that yields null now takes `_gate` once more, which it did not do before, and only to copy a small struct. The planner call itself remains outside the lock, and `_runningPlans` is still decremented in the `finally`. The exception stays referenced until the next finished run or a reset, which is acceptable for a single object. Nothing is rethrown, so the loop carries on with the next pending request as it does now.

Tests can use the internal constructor that takes a plain function. They should pin down the sequence above, including that the published plan is untouched by the throw and by the null, and that the exception handed out is the very instance thrown. They should also hold a run inside the function, call `Clear`, let it throw, and check that the outcome is still `None`. Two more are worth having: a gravity change after a failure gives `None` until the new run finishes, and a seed after an empty run brings the count back to 0.

@@ -20,6 +20,54 @@
         GravityParameters Gravity = default,
         BodyForecast? Forecast = null);
 
+    /// <summary>How a finished planner run ended.</summary>
+    public enum RunOutcome
+    {
+        /// <summary>No run has finished since the status was last reset.</summary>
+        None,
+
+        /// <summary>The run produced a plan, which was published.</summary>
+        Published,
+
+        /// <summary>The run completed without finding a plan.</summary>
+        NoSolution,
+
+        /// <summary>The run ended with an exception.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes the latest finished run. <see cref="Target"/> and <see cref="EvalTime"/> are
+    /// those of its request, and are null while the outcome is <see cref="RunOutcome.None"/>.
+    /// <see cref="UnsuccessfulRuns"/> counts the runs in a row, whatever their target, that
+    /// ended without a plan. <see cref="Failure"/> is set only for a failed run.
+    /// </summary>
+    public readonly record struct RunStatus(
+        RunOutcome Outcome,
+        NavTarget? Target,
+        double? EvalTime,
+        int UnsuccessfulRuns,
+        Exception? Failure)
+    {
+        /// <summary>The status that follows this one once the given run has finished.</summary>
+        internal RunStatus After(
+            PlanRequest request,
+            TransferSolution? solution,
+            Exception? failure)
+        {
+            var outcome = failure is not null
+                ? RunOutcome.Failed
+                : solution is null ? RunOutcome.NoSolution : RunOutcome.Published;
+
+            return new(
+                outcome,
+                request.Target,
+                request.EvalTime,
+                outcome == RunOutcome.Published ? 0 : UnsuccessfulRuns + 1,
+                failure);
+        }
+    }
+
     private readonly Func<PlanRequest, TransferSolution?, CancellationToken, TransferSolution?> _compute;
     /// <summary>
     /// These counters are static, so they count every worker instance in the process, not just this
@@ -39,6 +87,10 @@
     private int _generation;
     private TransferPlanPublication _publication;
     private TransferSolution? _previous;
+    /// <summary>
+    /// How the latest run ended. Reset whenever the publication changes by other means than a run.
+    /// </summary>
+    private RunStatus _lastRun;
     private CancellationTokenSource? _cancellation;
 
     public TransferPlanWorker() : this(Compute)
@@ -118,6 +170,7 @@
                 _generation++;
                 _publication = default;
                 _previous = null;
+                _lastRun = default;
                 _gravity = request.Gravity;
             }
 
@@ -145,6 +198,31 @@
         return Observe().LatestFor(targetId);
     }
 
+    /// <summary>
+    /// How the latest finished run ended. Does not wait for a worker. Clearing, seeding and a
+    /// gravity change reset it. Runs invalidated while computing are never reported.
+    /// </summary>
+    public RunStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _lastRun;
+            }
+        }
+    }
+
+    /// <summary>Reads the publication and the run status as they stood at one moment.</summary>
+    internal TransferPlanPublication Observe(out RunStatus status)
+    {
+        lock (_gate)
+        {
+            status = _lastRun;
+            return _publication;
+        }
+    }
+
     internal TransferPlanPublication Observe()
     {
         lock (_gate)
@@ -191,6 +269,8 @@
             // Seed the current gravity regime without invalidating its published epoch.
             _gravity = solution.Gravity;
             _publication = publication;
+            // Earlier unsuccessful runs say nothing about a plan seeded after them.
+            _lastRun = default;
             _previous = solution;
         }
     }
@@ -225,7 +305,8 @@
             _generation++;
             _pending = null;
             // Clear also drops the publication, so LatestFor returns null until a new result
-            // lands.
+            // lands. The run status goes with it.
+            _lastRun = default;
             _publication = default;
             _previous = null;
         }
@@ -270,29 +351,32 @@
                    Interlocked.CompareExchange(ref _peakRunningPlans, concurrentPlans, observedPeak) != observedPeak);
 
             TransferSolution? solution;
+            Exception? failure = null;
             try
             {
-                // Any exception, cancellation included, becomes a null result. The loop then
-                // continues with the next pending request.
+                // Any exception, cancellation included, becomes a null result and is kept for the
+                // run status. The loop then continues with the next pending request.
                 solution = _compute(request, previous, cancellationToken);
             }
-            catch
+            catch (Exception exception)
             {
                 solution = null;
+                failure = exception;
             }
             finally
             {
                 Interlocked.Decrement(ref _runningPlans);
             }
 
-            // A null result never overwrites the last publication.
-            if (solution is not null)
-            {
-                lock (_gate)
+            lock (_gate)
+            {
+                // Results and failures from a run that started before a gravity change, Clear or
+                // ForgetPrevious are discarded.
+                if (generation == _generation)
                 {
-                    // Results from a run that started before a gravity change, Clear or
-                    // ForgetPrevious are discarded.
-                    if (generation == _generation)
+                    // A null result never overwrites the last publication. Only the run status
+                    // shows it.
+                    if (solution is not null)
                     {
                         _publication = new(
                             solution,
@@ -300,6 +384,8 @@
                             request.EnginesActive);
                         _previous = solution;
                     }
+
+                    _lastRun = _lastRun.After(request, solution, failure);
                 }
             }
         }
